When I type a flow name into the search box of the open dialog, the list below stays where it was. In a long list the row I am typing towards is usually out of view, so I have to scroll by hand to check its revision and status before opening it. The list should follow the typing and bring the matching row into view, also when I am adding another quoted name after earlier ones. It should not select anything, and picking rows in the list itself must not make the list jump.

The search box and the list are tied together more tightly in one direction than in the other. When rows are picked, ListView_SelectionChanged writes their names into searchBox.Text. When text is typed, SearchBoxTextChanged calls AttemptToSelectProcessByTypedText and then sets buttonOpen.Enabled by whether the text is empty. The comment on that method says that typing never selects rows: it rebuilds _SelectedObjects and clears a list selection that no longer agrees. Nothing on this path moves the list, so a typed name and the row that carries its details can be far apart.

The obvious stronger link is to select the matching row while the user types. I decide against it. A selection raises ListView_SelectionChanged, which writes the full name back into the search box, so typing a few letters would replace them with a whole name in the middle of a word. The documented rule that typing does not select rows exists for good reason, and I keep it. Bringing the row into view gives the user what they need and touches neither the selection nor _SelectedObjects.

So the handler gets one more step after the existing one: find the row for the name being typed and call EnsureVisible on it. Take a list sorted by name with Billing near the top and Order and Order Intake far below. Typing "ord" today enables Open and leaves the list showing Billing. With the new step the first row that begins with "ord", ignoring case, is Order, and the list scrolls until it is in view. If the row is already in view, EnsureVisible has nothing to do, so the list does not twitch on every keystroke.

A plain prefix search is not quite enough, because the user can reverse the order by clicking a column header. In descending order Order Intake stands above Order, so a full "Order" would stop at Order Intake. I therefore let a row with exactly the typed name win, and fall back to the first row that begins with it. I walk listView.Items rather than the cached flow items, since the first match should mean the first one the user meets in the current display order.

The text can also hold several names. The list itself writes them as quoted names with a space between, for example "Billing" "Order" with the quotes included, and the user can go on typing in that form. The name that matters for scrolling is the last one. When the text starts with a quote, I drop quotes at the end and take what follows the last remaining quote. For "Billing" "ord without a closing quote this yields ord, and with the closing quote it yields the same. Text that does not start with a quote is used whole, so a name with a quote inside it still works.

Some inputs should move nothing. An empty box, a lone quote, or a finished name followed only by a space and an opening quote all leave nothing but blanks to look for, and every row would begin with an empty string. I return early there, so the list does not jump to the top when the box is cleared. A name that no row begins with leaves the target null, and the list stays where it is. Open still behaves as now in that case, because its enabling depends only on the text length.

The delicate part is the other direction. Writing searchBox.Text from the selection handler fires the same TextChanged event, so without a guard a click in the list would trigger a scroll. With rows picked at both ends of a long list, the last name written could pull the view away from the row just clicked, and two flows with the same display name could send it to the wrong one. Only text the user typed should scroll the list.

I need a marker for that, and _textChangedDeselect does not serve, since it counts rows during a deselect that starts from typing, which is the opposite case. I use a separate boolean that is true only while the selection handler writes the text. Both writes go through one small method that sets it and clears it in a finally block, so a failure during the write cannot leave the list permanently deaf to typing. The text written is the same as before in both branches.

Nothing changes for the rest of the program. Workspace reads NewWorkspaceMembers after the dialog, and the revision prompt takes SelectedObjects[0]; scrolling alters neither. No member that other code could call changes its name or signature. The comments that describe what typing does need an addition, because scrolling is now part of it.

A test should load the dialog with enough flows to overflow the list, set the box to a partial name, and check that the matching row lies within the list's client area while SelectedItems stays empty. It should also pin the exact match in descending order, the last of two quoted names, unknown or empty text leaving the top row unchanged, and selecting a row leaving the scroll position alone. Such a test needs real flow data from the cache and a shown form, so whether the existing fixtures can supply that still has to be checked.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user pick one or more flow items of the given definition's category
  * to add to the workspace. On load it fills a three-column list from the flow cache and feeds the
  * same display names to the search box's autocomplete. Selecting rows writes their names into the
- * search box; typing rebuilds the selection from the names it contains. Open (button, double-click
+ * search box; typing rebuilds the selection from the names it contains and scrolls the list to the
+ * name being typed, without selecting its row. Open (button, double-click
  * or the first menu item) checks the selection against the workspace, fills NewWorkspaceMembers
  * and closes with OK; the second menu item first asks for a revision. The dialog closes itself
  * when the session connection goes down.
@@ -168,6 +169,11 @@
 		/// neither rewrite the search box nor disable Open.
 		/// </summary>
 		private int _textChangedDeselect = 0;
+		/// <summary>
+		/// True while the list selection is being written into the search box, so that only text
+		/// typed by the user scrolls the list.
+		/// </summary>
+		private bool _textFromSelection = false;
 
 		/// <summary>
 		/// The values double as indices into the list's small image list, where the ascending arrow
@@ -378,12 +384,12 @@
 						selectedStringValues.Add(wm.Name);
 					}
 
-					searchBox.Text = "\"" + string.Join("\" \"", selectedStringValues.ToArray()) + "\"";
+					ShowSelectionInSearchBox("\"" + string.Join("\" \"", selectedStringValues.ToArray()) + "\"");
 				}
 				else
 				{
 					openButton_menu.Items[1].Enabled = true;
-					searchBox.Text = _SelectedObjects[0].Name;
+					ShowSelectionInSearchBox(_SelectedObjects[0].Name);
 				}
 			}
 			else
@@ -399,6 +405,23 @@
 				{
 					buttonOpen.Enabled = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected names into the search box without scrolling the list away from the
+		/// rows the user is picking.
+		/// </summary>
+		private void ShowSelectionInSearchBox(string text)
+		{
+			_textFromSelection = true;
+			try
+			{
+				searchBox.Text = text;
+			}
+			finally
+			{
+				_textFromSelection = false;
 			}
 		}
 
@@ -527,11 +550,15 @@
 
 		/// <summary>
 		/// Open is enabled for any non-empty text, matched or not; OnOpenClick then reports an
-		/// unknown process.
+		/// unknown process. Text written by the list selection does not scroll the list.
 		/// </summary>
 		private void SearchBoxTextChanged(object sender, EventArgs args)
 		{
 			this.AttemptToSelectProcessByTypedText();
+			if (!_textFromSelection)
+			{
+				this.ScrollToTypedName();
+			}
 			if (searchBox.Text.Length == 0)
 			{
 				buttonOpen.Enabled = false;
@@ -543,8 +570,46 @@
 		}
 
 		/// <summary>
-		/// Typing never selects list rows: it only rebuilds _SelectedObjects from names and clears
-		/// the list selection when it no longer agrees with the text.
+		/// Brings the row of the typed name into view, using the last name when several are quoted.
+		/// A row with exactly that name wins over the first one that begins with it; without a
+		/// match the list stays where it is.
+		/// </summary>
+		private void ScrollToTypedName()
+		{
+			string name = searchBox.Text;
+			if (name.Length > 0 && name[0] == '"')
+			{
+				name = name.TrimEnd('"');
+				name = name.Substring(name.LastIndexOf('"') + 1);
+			}
+			if (name.Trim().Length == 0)
+			{
+				return;
+			}
+
+			ListViewItem target = null;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (string.Compare(item.Text, name, true) == 0)
+				{
+					target = item;
+					break;
+				}
+				if (target == null && item.Text.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					target = item;
+				}
+			}
+
+			if (target != null)
+			{
+				target.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Typing never selects list rows: this only rebuilds _SelectedObjects from names and
+		/// clears the list selection when it no longer agrees with the text.
 		/// </summary>
 		private void AttemptToSelectProcessByTypedText()
 		{
